When a recording has only the legacy device events file and the import fails partway, Initialize returns false but leaves the new database file behind. The next attempt finds that file, takes it for a finished import and never reads the legacy file again, so the recording's old events seem to be gone. A failed import should leave nothing that stops the next opening from importing again, and the object should hold no open database afterwards. A load that breaks off must also not leave marker events silenced on that object. Initialize should still report failure as it does now.

Initialize decides between the two formats purely by looking at the disk: the legacy file is used only when nothing exists at DeviceEventsPath and something exists at LegacyDeviceEventsPath. That makes the mere presence of the new file the record that the import has been done. The database is created before any legacy marker has been stored in it, though, so there is a stretch in which the file exists and the import is not complete. If anything throws in that stretch, the empty catch swallows it, the method returns false, and the file stays.

Take a recording with a readable legacy file and no new file, where adding the third marker throws. Under the present lines the first call creates the database, fails and returns false. On the second call File.Exists is true for DeviceEventsPath, so loadLegacyFormat stays false and the database is loaded as it is, most likely empty or incomplete. That call can even return true. With the new lines the first call still returns false, but the new file is closed and deleted on the way out, so the second call sees the same disk state as the first and imports from the legacy file again.

The existing early File.ReadAllLines call already shows the intent: it makes an unreadable legacy file fail before a database file is created. It covers only that one cause of failure. I keep it where it is and set importStarted directly after it, before Create runs. Setting the flag earlier would trigger cleanup when nothing has been created; setting it after Create would miss the case where Create throws with a file already on disk.

The flag has to be separate from the choice of format and has to live outside the try so that the catch can read it. It also guards the dangerous part, which is deleting a file. It becomes true only if DeviceEventsPath was absent when this call checked, so a database that already existed and merely fails to load is never deleted. Another process creating the same file between the check and Create is a theoretical gap that I accept.

The alternative is to import into a temporary file and move it into place on success. That would be sturdier against a process being killed halfway, but it means closing and reopening the database in the middle of Initialize, and I would have to be sure how DefaultData treats its connections. Cleaning up in the catch deals with every failure that surfaces as an exception and leaves the successful path alone.

DiscardFailedImport closes first and deletes second, since an open database file may refuse deletion. Both calls sit in one try with an empty catch, as elsewhere in this class, because a cleanup problem must not turn a false return into an exception. If the delete fails, the leftover file remains as it does today; whether CloseAll releases the file handle at once still has to be checked. Setting _data to null keeps anyone from using a closed database. WritableDeviceEvents derives from this class and probably writes through that field, but it can already meet a null there when Create throws on a fresh object.

AddMarkers has a related leftover. It turns suppression on, loops, and turns it off only if every Add succeeds. With the same failing third marker, the flag stays on after Initialize returns, and marker events raised later on that object are probably dropped without a sign. A finally around the loop restores it in both cases. The markers already added stay in the container, as the comment above the return says, so a retry is best made on a fresh object.

A test should make an import fail after the database has been created, then assert that Initialize returns false, that nothing exists at DeviceEventsPath, and that the legacy file is untouched. A second object without the fault should then load the legacy markers. A companion test should make an existing database fail to load and check that its file is still there. For suppression, adding a marker after a broken load should raise MarkerAdded.

@@ -43,6 +43,9 @@
 
         public bool Initialize(RecordingLocation location)
         {
+            // Set once a legacy import is about to create the database file.
+            bool importStarted = false;
+
             try
             {
                 bool loadLegacyFormat = false;
@@ -54,7 +57,12 @@
                 // Reading the legacy file here means an unreadable file fails Initialize, through
                 // the catch below, before a database file is created.
                 if (loadLegacyFormat)
+                {
                     File.ReadAllLines(location.LegacyDeviceEventsPath);
+
+                    // From here on, a file at the new path is the work of this import.
+                    importStarted = true;
+                }
 
                 _data = Data.Sqlite.DefaultData.Create(location.DeviceEventsPath);
 
@@ -77,13 +85,32 @@
 
                 return true;
             }
-            catch { }
+            catch
+            {
+                // A database left by a failed import would pass for a finished one next time, and
+                // the legacy file would never be read again.
+                if (importStarted)
+                    DiscardFailedImport(location.DeviceEventsPath);
+            }
 
             // Any exception while opening or loading ends up here and reports failure. The
             // container may already hold some markers at that point.
             return false;
         }
 
+        private void DiscardFailedImport(string path)
+        {
+            try
+            {
+                // Closed first, because an open database file may refuse deletion.
+                Close();
+                File.Delete(path);
+            }
+            catch { }
+
+            _data = null;
+        }
+
         public static ScoringKey CreateDefaultScoringKey()
         {
             return new ScoringKey(string.Empty, Strings.DefaultScoringKey, ScoringType.Auto);
@@ -93,11 +120,18 @@
         {
             // Suppression keeps bulk loading from raising MarkerAdded once per marker.
             SetSupressEvents();
-            foreach (Marker marker in markers)
-            {
-                _container.Add(marker);
-            }
-            ClearSupressEvents();
+            try
+            {
+                foreach (Marker marker in markers)
+                {
+                    _container.Add(marker);
+                }
+            }
+            finally
+            {
+                // A load that breaks off must not leave the events silenced.
+                ClearSupressEvents();
+            }
         }
 
         public static IEnumerable<DeviceEvent> LoadDeviceEventsFromFile(string path)
